The recycle detail data gives the recycle type only as a number, and the QC list gives the order source only as a number, so each screen has to keep its own table of names. Both should also supply the readable name, as RecycleTypeString and SourceString. A QC unit that has no order number should show a blank source, not a misleading name or digit.

RecycleItem exposes EN_RecycleType as a bare int right beside Id and OrderMainId, and QcListItem does the same with EN_Source just before OrderNum. Neither number has a readable counterpart next to it. Anything that displays these rows therefore has to translate the codes itself, and a copy of the enum kept in a page can drift from the enum in Core without anyone noticing. The models are the natural place for the names, because they already hold the numbers and the enum types are within reach.

I add a read-only RecycleTypeString to RecycleItem and a read-only SourceString to QcListItem. Both parse the number's decimal text into the enum and return the member's name. The alternative is to have the controllers fill a settable string, but then every place that builds a row must remember to do it, and the name could disagree with the number. A computed property cannot get out of step. The existing integers keep their names, types and setters, so code that assigns or reads them is unaffected.

The two cases differ in one respect. A recycle record always has a type of its own, so RecycleTypeString needs no condition. The source belongs to an order, and EN_Source is a non-nullable int, so a stock unit without an order probably arrives with 0 there. Naming that value would print either a digit or, if the enum has a member at 0, a source the unit never had. I use OrderNum as the test because it sits on the same row and is what the reader sees beside the source: no order number, no source name. An empty string keeps the cell blank without the page having to handle null.

For example, a RecycleItem whose EN_RecycleType is the value of Core.Enums.Recycle.Type.代工 offers only that integer today; with the new property it also gives "代工". A QcListItem with EN_Source 0 and a null OrderNum offers only 0 today; SourceString then gives an empty string. If OrderNum is filled and EN_Source is 100, SourceString gives the name of the member with value 100, or "100" if there is no such member, because Enum.Parse accepts numeric text and ToString falls back to digits. An unknown code therefore does not make a row fail to serialize.

Callers will notice one extra string property in each serialized object, which clients normally ignore until they use it. It still has to be checked that no consumer compares the exact set of fields. Tests should pin the 代工 name on RecycleItem, a defined source with an order number, the digit fallback for an undefined source, and the blank result for both a null and an empty OrderNum, including when EN_Source holds a defined value.

@@ -247,6 +247,25 @@
             public string ProductCode { get; set; }
             public string CoverImage { get; set; }
             public int EN_Source { get; set; }
+            /// <summary>
+            /// SourceString names the source of the order the unit belongs to. Without an order
+            /// number there is no order source, so it gives an empty string and EN_Source is not
+            /// read.
+            /// </summary>
+            public string SourceString
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(OrderNum))
+                    {
+                        return string.Empty;
+                    }
+                    return ((Core.Enums.OrderMain.Source)Enum
+                            .Parse(typeof(Core.Enums.OrderMain.Source),
+                                EN_Source.ToString()))
+                            .ToString();
+                }
+            }
             public string OrderNum { get; set; }
             public long OwnerStoreId { get; set; }
             public string OwnerStoreName { get; set; }
@@ -279,6 +298,20 @@
         {
             public long Id { get; set; }
             public int EN_RecycleType { get; set; }
+            /// <summary>
+            /// RecycleTypeString names EN_RecycleType, or gives its digits when no member has that
+            /// value.
+            /// </summary>
+            public string RecycleTypeString
+            {
+                get
+                {
+                    return ((Core.Enums.Recycle.Type)Enum
+                            .Parse(typeof(Core.Enums.Recycle.Type),
+                                EN_RecycleType.ToString()))
+                            .ToString();
+                }
+            }
             public long OrderMainId { get; set; }
             public string RecycleNum { get; set; }
             public DateTime ApplyDate { get; set; }
